Changing a rider's hair to a style the model does not carry yet makes the rider bald until the hair arrives, and permanently if the fetch fails. A failed style is fetched again on every later look, and one that attaches nothing usable is fetched without end.

The rider should keep the present hair until the new one is ready. A failed fetch should be tried a few more times with growing pauses, then given up until the style is chosen anew or the rider is reindexed. Scenes need `HairFailed(style)` to stop waiting. With `FetchHair` off, missing hair stays hidden as now.

The trouble sits in the order in which `ShowHair` works. It first walks every known hair node and sets it active only if its style equals `Look.HairStyle`, and only then asks whether the wanted style exists at all. If it does not, everything has already been switched off, so the rider is bald from that moment until `Fetch` finishes and applies the look again.

Take a rider wearing "short" who is given a look with "long", where no "long" node is indexed. Under the present lines the "short" node gets `SetActive(false)`, the fetch starts, and the head is bare for as long as the load takes. If the load throws, one warning is logged and the head stays bare. Under the new lines "short" stays active, "long" is fetched, and the switch happens in the one `Apply` call that follows its arrival.

Failure has a second weakness. `Fetch` removes the style from `fetching` as soon as the await is over, whether it worked or not. That leaves recovery to whoever calls `Apply` next: if nobody does, the style never comes, and if somebody does so often, each call starts another request and logs another warning. I know that the ride controller applies a look to the stage rider's body, but I should not make hair recovery depend on how often that happens.

The worst case is a fetch that succeeds without being useful. If `RiderHair.Attach` returns an empty list, or renderers whose names do not yield the style, `fetched` is not null, so `Fetch` goes on to `Apply(Look)`. That reaches `ShowHair`, finds no node for the wanted style, adds it to `fetching` again and starts another fetch. Nothing in those lines ends that cycle, and with misnamed renderers each round probably attaches another copy.

All three come from the same gap: the component knows which nodes exist and which styles are in flight, but not which hair is showing or that a style has failed. So I want one record per style, holding its nodes and the state of its fetch, in place of the flat list and the separate set. Next to that go two strings, the style now showing and the style last asked for.

A smaller remedy would be to move the fetch check above the hiding loop. That keeps the old hair during the load, but it needs to know which of the indexed styles was the old one, and it does nothing for repeated or endless fetches. Remembering only failed names in another set would stop the endless cycle but would also make one dropped connection final. The per-style record covers both without a third and fourth collection to keep in step.

For the retries I keep the loop inside `Fetch`, and the style counts as running through the pauses as well. Every `Apply` in the meantime then sees a fetch that is under way and leaves it alone, so no timestamps have to be compared. Three tries with pauses of two and four seconds ride out a short interruption without hammering the source. The pause waits by yielding until `Time.realtimeSinceStartup` has passed the mark, since a timer-based delay relies on timer threads that some Unity players do not have.

Giving up must not be a trap. If the player chooses another style and then returns to the failed one, that is a fresh request and deserves fresh tries, so `ShowHair` compares the wanted style with the one it was last asked for. Applying the same look again is not a fresh request and starts nothing. This is a real difference for callers, because today a repeated look does start another fetch after a failure. `Reindex` also clears the given-up state, since it is an explicit request to look again.

A scene that polls `HairReady` could wait forever on a style that has been given up. I therefore want a public `HairFailed` that turns true at that point. `HairReady` keeps its meaning, true only once a node for the style is indexed, so it does not report the stand-in hair as the wanted one. It also goes on returning false for a null name, which a dictionary lookup would otherwise reject with an exception.

The old hair should stand in only while something may still replace it, or after honest attempts have failed. With `FetchHair` switched off nothing will bring the style, and a scene that does that probably wants exactly what the model carries, so there I hide all hair as the present code does. The "none" style also takes effect at once, and a rider coming from "none" has no hair to stand in and stays bare until the new style arrives. The same goes for the first look, because no style has been shown before it.

Changes during a pause need care. After each wait `Fetch` checks that the component still exists, that fetching is still allowed and that the style is still the one in `Look`. If not, it returns the record to idle, so a later choice starts cleanly. It also stops if the style has become ready in the meantime, which can happen when a host attaches the hair itself and calls `Reindex`; trying again would put a second copy on the head.

`Reindex` cannot simply clear the dictionary, because that would forget a running fetch and let the following `Apply` start a twin. It empties the node lists and leaves running fetches marked as running. Conversely, `Reindex` may find freshly attached nodes before `Fetch` resumes, so `Fetch` skips renderers whose object is already listed under the style. When a fetch returns renderers but none is filed under the style, I give it up at once, as another round would only attach the same parts again.

Late arrivals still behave. If "long" is loading and the look moves on to a style that is ready, that style shows immediately; when "long" lands it is indexed and `Apply(Look)` hides it, leaving it ready for later. The state is set before that `Apply`, because `Attach` may complete without really suspending, in which case the call runs nested inside the outer one and must see the final state. With the list gone, nothing needs `System.Linq`, so its import can go too.

Tests should pin the visible rules. With "short" showing and "long" unavailable, "short" stays active and `HairReady("long")` is false; once "long" is indexed only its nodes are active. A failing fetch makes three attempts and then reports `HairFailed`, a repeated look adds none, and going away and back starts anew. An empty result must end after those three attempts, and a misnamed one after the first. With `FetchHair` false, every node of another style must be inactive.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -11,6 +10,8 @@
     // Dresses an already-built rider in a RiderLook. Every tinted material is
     // cloned once per rider, and every part with the same material name shares
     // that one clone.
+    // Hair is the one part that may have to be fetched first. Until a newly
+    // chosen style is on the rider, the hair worn before stays in its place.
     public sealed class RiderAppearance : MonoBehaviour
     {
         static readonly int BaseColorFactor = Shader.PropertyToID("baseColorFactor");
@@ -23,6 +24,11 @@
 
         const string MaterialPrefix = "rider:";
         const string HairPrefix = "hair:";
+        // How many times a style is fetched in a row before it is given up.
+        const int HairTries = 3;
+        // Seconds between the first and second try; each later pause is longer
+        // by the same amount.
+        const float HairRetryPauseS = 2f;
         static readonly Regex HairName = new(@"^hair:([a-z]+)");
 
         /// <summary>
@@ -33,9 +39,16 @@
         // Every material this component cloned, so they are destroyed with it.
         readonly List<Material> owned = new();
         /// <summary>
-        /// One entry per hair node with its style; ShowHair keeps only the wanted style active.
-        /// </summary>
-        readonly List<(GameObject holder, string style)> hair = new();
+        /// Every hair style met so far, by name, with its nodes and the state of its fetch;
+        /// ShowHair keeps at most one style active.
+        /// </summary>
+        readonly Dictionary<string, HairStock> hair = new();
+        // The style showing now, or null when all hair is hidden. It lags behind
+        // Look.HairStyle while that style is still on its way.
+        string shownHair;
+        // The style ShowHair was last asked for, which tells a fresh choice from
+        // the same look applied again.
+        string askedHair;
         readonly List<Material> decals = new();
         /// <summary>
         /// Skinned parts that carry both build shape keys, with the index of each key.
@@ -50,12 +63,39 @@
 
         public RiderLook Look { get; private set; } = new();
 
-        // Fetch hair models that are not indexed yet.
+        // Fetch hair models that are not indexed yet. Switching it off also
+        // ends a fetch that is pausing before its next try.
         public bool FetchHair = true;
-        /// <summary>
-        /// Styles with a fetch in flight, so a style is never requested twice at once.
-        /// </summary>
-        readonly HashSet<string> fetching = new();
+
+        /// <summary>
+        /// Where the fetch of one hair style stands.
+        /// </summary>
+        enum HairFetch
+        {
+            // Nothing under way; the style may be fetched.
+            Idle,
+            // Loading, or pausing between two tries. Never started twice at once.
+            Running,
+            // Every try failed. Only a fresh choice or Reindex starts over.
+            GivenUp,
+        }
+
+        /// <summary>
+        /// One hair style: the nodes that carry it and the state of its fetch.
+        /// </summary>
+        sealed class HairStock
+        {
+            // Empty until the style is indexed, from the model or from a fetch.
+            public readonly List<GameObject> holders = new();
+            public HairFetch fetch = HairFetch.Idle;
+
+            public bool Ready => holders.Count > 0;
+
+            public void Show(bool on)
+            {
+                foreach (var holder in holders) holder.SetActive(on);
+            }
+        }
 
         // Applies the look to every indexed part.
         public void Apply(RiderLook look)
@@ -109,6 +149,7 @@
                     if (material.HasProperty(NormalScale)) material.SetFloat(NormalScale, 1.1f);
                 }
             }
+            // After the tints, so hair that has just arrived is switched to in its own colour.
             ShowHair();
             // The decal ink turns dark on a light frame and light on a dark one.
             if (decals.Count > 0)
@@ -171,7 +212,13 @@
             tinted.Clear();
             decals.Clear();
             shaped.Clear();
-            hair.Clear();
+            // The records stay and only their nodes are dropped, because a running fetch must not
+            // be forgotten and started twice. A style given up gets another chance.
+            foreach (var stock in hair.Values)
+            {
+                stock.holders.Clear();
+                if (stock.fetch == HairFetch.GivenUp) stock.fetch = HairFetch.Idle;
+            }
             Index();
             if (Look != null) Apply(Look);
         }
@@ -197,7 +244,7 @@
             // Hair nodes are named after their style, so ShowHair can switch
             // between them.
             string style = HairStyleOf(name);
-            if (style != null) hair.Add((renderer.gameObject, style));
+            if (style != null) HairOf(style).holders.Add(renderer.gameObject);
             var materials = renderer.sharedMaterials;
             bool replaced = false;
             for (int i = 0; i < materials.Length; i++)
@@ -303,35 +350,121 @@
         void ShowHair()
         {
             string wanted = Look.HairStyle;
-            foreach (var (holder, style) in hair)
-                holder.SetActive(style == wanted);
-            // A missing style is fetched once; while it loads, further calls
-            // do nothing.
-            if (!FetchHair || wanted == "none" || hair.Any(h => h.style == wanted) || !fetching.Add(wanted)) return;
+            bool chosenAnew = wanted != askedHair;
+            askedHair = wanted;
+            var stock = HairOf(wanted);
+            if (wanted == "none" || stock.Ready)
+            {
+                Wear(wanted);
+                return;
+            }
+            // Nothing is going to bring the style, so no other hair stands in for it.
+            if (!FetchHair)
+            {
+                Wear(null);
+                return;
+            }
+            // The hair worn so far stays on until the wanted style is here, and
+            // also when it never comes.
+            Wear(shownHair);
+            // Choosing the style again forgives an earlier failure; applying the
+            // same look once more does not.
+            if (chosenAnew && stock.fetch == HairFetch.GivenUp) stock.fetch = HairFetch.Idle;
+            if (stock.fetch != HairFetch.Idle) return;
+            stock.fetch = HairFetch.Running;
             // Fire and forget; Fetch logs its own failure.
-            _ = Fetch(wanted);
-        }
-
-        async Task Fetch(string style)
+            _ = Fetch(wanted, stock);
+        }
+
+        // Activates the nodes of one style and hides all others; null hides
+        // every style.
+        void Wear(string style)
+        {
+            foreach (var entry in hair)
+                entry.Value.Show(entry.Key == style);
+            shownHair = style;
+        }
+
+        // The record of a style, made on first mention.
+        HairStock HairOf(string style)
+        {
+            if (!hair.TryGetValue(style, out var stock))
+            {
+                stock = new HairStock();
+                hair.Add(style, stock);
+            }
+            return stock;
+        }
+
+        // Fetches a style, trying again after a pause when nothing arrives. The
+        // record counts as running for the whole time, pauses included.
+        async Task Fetch(string style, HairStock stock)
         {
             List<SkinnedMeshRenderer> fetched = null;
-            try { fetched = await RiderHair.Attach(gameObject, style); }
-            catch (Exception e) { Debug.LogWarning("[rider] hair \"" + style + "\" failed: " + e.Message); }
-            // Cleared before the destroyed check, and after a failed fetch too, so the style can
-            // be asked for again.
-            fetching.Remove(style);
-            // Unity's overloaded equality makes this true once the component has been destroyed
-            // during the await.
-            if (this == null || fetched == null) return;
-            foreach (var renderer in fetched) Index(renderer);
+            for (int tries = 1; ; tries++)
+            {
+                try { fetched = await RiderHair.Attach(gameObject, style); }
+                catch (Exception e) { Debug.LogWarning("[rider] hair \"" + style + "\" failed: " + e.Message); }
+                // Unity's overloaded equality makes this true once the component has been
+                // destroyed during the await.
+                if (this == null) return;
+                // An empty result is no better than none, so it counts as a failed try.
+                if (fetched != null && fetched.Count > 0) break;
+                if (tries == HairTries)
+                {
+                    GiveUp(style, stock, "nothing arrived in " + HairTries + " tries");
+                    return;
+                }
+                await Pause(HairRetryPauseS * tries);
+                if (this == null) return;
+                // Another try is pointless once the look has moved on or fetching is off, and
+                // would double the hair if Reindex has found the style meanwhile.
+                if (!FetchHair || Look.HairStyle != style || stock.Ready)
+                {
+                    stock.fetch = HairFetch.Idle;
+                    return;
+                }
+            }
+            foreach (var renderer in fetched)
+            {
+                // A Reindex during the await may have listed the new nodes already.
+                if (!stock.holders.Contains(renderer.gameObject)) Index(renderer);
+            }
+            // Settled before Apply, which would otherwise start the next fetch. Renderers that are
+            // not named after the style are no reason to attach them a second time.
+            if (stock.Ready) stock.fetch = HairFetch.Idle;
+            else GiveUp(style, stock, "no fetched part is named after it");
             // Reapplies so the new hair is shown and tinted.
             Apply(Look);
         }
 
+        static void GiveUp(string style, HairStock stock, string reason)
+        {
+            stock.fetch = HairFetch.GivenUp;
+            Debug.LogWarning("[rider] hair \"" + style + "\" given up: " + reason);
+        }
+
+        // Waits by yielding rather than on a timer, which needs a thread that
+        // not every player has.
+        static async Task Pause(float seconds)
+        {
+            float until = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < until) await Task.Yield();
+        }
+
         /// <summary>
         /// True once a node for the style has been indexed, either from the model or from a fetch.
         /// </summary>
-        public bool HairReady(string style) => hair.Any(h => h.style == style);
+        public bool HairReady(string style)
+            => style != null && hair.TryGetValue(style, out var stock) && stock.Ready;
+
+        /// <summary>
+        /// True once the fetch of the style has been given up, so a scene waiting on HairReady can
+        /// stop. Choosing the style anew or calling Reindex starts over and clears it.
+        /// </summary>
+        public bool HairFailed(string style)
+            => style != null && hair.TryGetValue(style, out var stock)
+               && stock.fetch == HairFetch.GivenUp;
 
         void OnDestroy()
         {
